While editing a report column, trying out another field throws away the user's own work. Pick a different field and then go back to the first one, and the heading, width and display type set for it are replaced by the field's defaults. Opening another area also leaves the old field selected, although the new list does not offer it.

Going back to a field should bring back what the user had there. Fields tried for the first time still take their defaults. An area without the column's field should show no selection, and returning to its own area should select it again. Saving or loading another record starts afresh.

The loss happens in HandleSelectedFieldChanged. It writes the new ColumnId and then unconditionally copies ColumnDisplayTypeId, ColumnDisplayName and the width from SelectedField into RecordToEdit. Nothing reads the values those properties held before, so whatever the user typed for the field being left is gone at that moment. Coming back to that field goes through the same lines and copies the defaults again.

Take a record on column 12 with the heading "No." and width 1, in a report whose paper is not A4, where the field's own defaults are "Member Number" and 2. The user picks column 15, whose defaults are "City" and 1.5, and the record becomes "City" at 1.5. The user sees the mistake and picks 12 again. Under the present lines the record now reads "Member Number" at 2. The "No." heading and the narrow width have to be entered again.

SetupFieldList has a related weakness. It raises _isBlockFieldSelectionLogic and then assigns null to SelectedField. The comment beside it says that the flag blocks field selection, so that null most likely never arrives. After a switch of area, SelectedField therefore still holds a field from the previous area while FieldList holds only the columns of the new one.

Both belong to one need: the user browses areas and fields before settling, and browsing should cost nothing. The field and area dropdowns are bound two-way to SelectedField and SelectedFieldArea and update on every property change, so each step of that browsing reaches these methods at once. There is no later moment at which the choice is confirmed and the copying could be done instead.

I want to remember the settings per field for as long as one record is being edited. A dictionary keyed by ColumnId suits this, because the id is what ties the record to a field. When a field is left, I store what the record holds for it. When a field is chosen, I look there first and copy the defaults only if nothing is found.

The key for the field being left has to be RecordToEdit.ColumnId, read before it is overwritten. The previously selected field would be the wrong source: once another area is open there may be no selected field at all, yet the record still carries its column. So remembering comes first, then the new ColumnId, then restoring or applying defaults. A new record has no column, so an id of 0 or less is not stored.

What I remember is exactly what the defaults would overwrite: display type, heading, width and pixel width. Sort level, case, alignment and calculation type are not touched by HandleSelectedFieldChanged today and carry over from one field to the next. Storing them too would change that, and nobody needs it to solve this problem.

Each entry can be an action that writes the four captured values back to a column record. A small class with four properties would also work, but it would repeat the record's property types just to carry values from one place to another. Capturing them in locals keeps them together with the code that restores them. I capture the pixel width instead of converting it again, so the record gets back precisely the pair it had.

A simpler idea would be to overwrite the heading and width only when they still equal the defaults of the old field. That keeps a customised heading, but it would then put "No." above the City column, which is wrong for the new field. Those values belong to the field they were set for, so they should leave with it and return with it.

For the area switch, I drop the blocked null assignment and choose the selection after the finally block has lowered the flag. If the record has a column and the rebuilt FieldList contains it, that field is selected; otherwise the selection is null. Assigning after the list is replaced also means the dropdown is told about the selection once its new items are in place. RecordToEdit may be null at that point, so the id is read with a null-conditional and falls back to 0.

Looking into another area leaves the record itself alone. With column 12 in the record, opening an area without it gives a null SelectedField, while RecordToEdit.ColumnId stays 12 and the heading stays "No.". Returning to the first area selects 12 again. The id then equals the record's own, so the field change handling should probably not run; even if it did, it would store the current values and write the same ones back.

The memory must not outlive the record. Reset is the natural place to clear it, since RecordToEditChanged calls it before anything is selected for the next record. Without that, a heading typed for column 12 in one record would surface in another. A successful SaveChanges clears it too, because the saved values are then the new starting point. A refused save returns earlier and should keep the memory, as the user is still editing.

There is one trade-off. Reselecting a field used to be an accidental way to get its defaults back within one record, and that no longer works for a field already visited. I think this is right, since losing typed text is worse than retyping a default. The file's opening comment says that choosing a different field copies its heading, width and display type, which is only true for a first visit from now on, so it has to be corrected.

A test should pin down the round trip: 12 to 15 and back gives "No." and 1 with the matching pixel width, and 15 on its first visit gives "City" and 1.5. It should then change the heading at 15, go to 12 and return to 15, to show that the latest values win. Further cases are an area switch giving a null SelectedField with the record's column unchanged, the return selecting 12, and a fresh start after a save and after a new record is loaded.

@@ -4,9 +4,11 @@
  * RecordToEdit. OnInitialize loads the lookup lists and subscribes to record changes. Each new
  * RecordToEdit is then reset, has its dropdowns selected from its stored ids, has its freeform
  * labels set, and is marked clean. Choosing an area rebuilds FieldList from that area's columns,
- * and choosing a different field copies its heading, width and display type into the record. Guard
- * flags stop setter logic during list rebuilds and resets, and the last area and line number are
- * kept as defaults for the next record without them.
+ * and selects the record's field again if the area contains it. Choosing a field for the first time
+ * copies its heading, width and display type into the record; going back to a field already tried
+ * on the same record restores the values it had there. Guard flags stop setter logic during list
+ * rebuilds and resets, and the last area and line number are kept as defaults for the next record
+ * without them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,13 @@
         /// </summary>
         private ColumnAreaDto _lastSelectedArea;
         private ReportLineNumberDto _lastSelectedLineNumber;
+        /// <summary>
+        /// Settings of the fields already left on the current record, keyed by ColumnId. Each entry
+        /// writes the remembered display type, heading and widths back into the given column. It is
+        /// emptied by Reset and after a save, so nothing leaks into another record.
+        /// </summary>
+        private readonly Dictionary<int, Action<UserReportColumnDto>> _rememberedFieldSettings =
+            new Dictionary<int, Action<UserReportColumnDto>>();
         private BindingList<ColumnAreaDto> _fieldAreaList;
         public BindingList<ColumnAreaDto> FieldAreaList { get => _fieldAreaList; set => SetValue(ref _fieldAreaList, value); }
 
@@ -295,6 +304,10 @@
                     RecordToEdit.CalculationTypeId = 0;
                 }
             }
+
+            // The saved values are the new starting point, so settings of fields that were only
+            // tried out are forgotten.
+            _rememberedFieldSettings.Clear();
 
             // Remembered so the next new column starts in the same area and on the same line.
             _lastSelectedArea = SelectedFieldArea;
@@ -397,6 +410,8 @@
         protected override void Reset()
         {
             _isResetAllInProgress = true;
+            // Remembered settings belong to one record only.
+            _rememberedFieldSettings.Clear();
             SelectedFieldArea = null;
             SelectedField = null;
             SelectedSortLevel = null;
@@ -467,7 +482,6 @@
                 // The flag is cleared in the finally block, so a failure while copying columns
                 // cannot leave field selection blocked.
                 _isBlockFieldSelectionLogic = true;
-                SelectedField = null;
                 // A new list is built from the area's columns, so later edits to FieldList do not
                 // change the area's own collection.
                 FieldList = new BindingList<ColumnDetailDto>(SelectedFieldArea.AssociatedColumnDtos.ToList());
@@ -481,6 +495,12 @@
             {
                 _isBlockFieldSelectionLogic = false;
             }
+
+            // Selected only after the block is lifted, because a blocked assignment would be lost.
+            // The record's own field is selected again when this area contains it; otherwise the
+            // selection is cleared and the record keeps its column until another field is picked.
+            var columnId = RecordToEdit?.ColumnId ?? 0;
+            SelectedField = columnId > 0 ? FieldList.FirstOrDefault(p => p.ColumnId == columnId) : null;
         }
 
         private void RecordToEditChanged()
@@ -510,10 +530,46 @@
             IsLineNumberEnabled = maxLines > 1;
         }
 
-        private void HandleSelectedFieldChanged()
-        {
-            if(SelectedField == null) return;
-            RecordToEdit.ColumnId = SelectedField.ColumnId;
+        /// <summary>
+        /// Stores the field-specific values of the record under its current ColumnId. Only values
+        /// that ApplyFieldDefaults would overwrite are kept; everything else carries over from
+        /// field to field.
+        /// </summary>
+        private void RememberFieldSettings()
+        {
+            // A new record has no field yet, so there is nothing to come back to.
+            if (RecordToEdit.ColumnId <= 0) return;
+
+            // Copied into locals so the entry keeps today's values, not those of the next field.
+            var displayTypeId = RecordToEdit.ColumnDisplayTypeId;
+            var headingName = RecordToEdit.HeadingName;
+            var columnWidth = RecordToEdit.ColumnWidth;
+            var columnWidthPx = RecordToEdit.ColumnWidthPx;
+
+            _rememberedFieldSettings[RecordToEdit.ColumnId] = column =>
+            {
+                column.ColumnDisplayTypeId = displayTypeId;
+                column.HeadingName = headingName;
+                column.ColumnWidth = columnWidth;
+                column.ColumnWidthPx = columnWidthPx;
+            };
+        }
+
+        /// <summary>
+        /// Returns false when the record's current field has not been left before on this record.
+        /// </summary>
+        private bool RestoreFieldSettings()
+        {
+            if (!_rememberedFieldSettings.TryGetValue(RecordToEdit.ColumnId, out var restore)) return false;
+            restore(RecordToEdit);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the display type, heading and width of SelectedField into the record.
+        /// </summary>
+        private void ApplyFieldDefaults()
+        {
             RecordToEdit.ColumnDisplayTypeId = SelectedField.ColumnDisplayTypeId;
             RecordToEdit.HeadingName = SelectedField.ColumnDisplayName;
             // A field 2 inches wide is stored in millimetres when the parent paper is "A4" and as
@@ -522,6 +578,15 @@
             // The pixel width comes from the width just stored and the parent's format units, so
             // the two widths stay consistent.
             RecordToEdit.ColumnWidthPx = ReportHelper.ConvertColumnWidthToPixels(RecordToEdit.ColumnWidth, ParentReportDto.FormatUnits);
+        }
+
+        private void HandleSelectedFieldChanged()
+        {
+            if(SelectedField == null) return;
+            // Must run while ColumnId still names the field being left.
+            RememberFieldSettings();
+            RecordToEdit.ColumnId = SelectedField.ColumnId;
+            if (!RestoreFieldSettings()) ApplyFieldDefaults();
 
             _lastSelectedArea = SelectedFieldArea;
             _lastSelectedLineNumber = SelectedLineNumber;
